When rows of this table are bound to a grid or a property grid, users get the raw property names as labels. ConnID, BeistellID, AuspraegungID and BelIDFa read like code, nothing says what an empty field means, and a property grid puts everything in one default group.

Please give these four fields readable German captions, and give every user-facing field, including Artikelnummer, Menge and Bestellnummer, a short German description and a sensible group. The descriptions should say when a field may be empty. Property names, field names and stored values must stay as they are.

The properties ConnID, BeistellID, Artikelnummer, AuspraegungID, Menge, Bestellnummer and BelIDFa are declared without any display metadata. Their only XML documentation is the comment "Gets or sets the value of …", which a developer sees in the editor and a user never does. When a component falls back on the platform's property descriptors, the display name of an undecorated property is simply its member name, its description is empty and its category is the default one. So the awkward labels come directly from these declarations and not from a grid that is set up wrongly.

Four of the seven names suffer from this. AuspraegungID spells out an umlaut because it is an identifier, and ConnID, BeistellID and BelIDFa run their parts together. The other three, Artikelnummer, Menge and Bestellnummer, are ordinary German words and already work as captions. I therefore give a display name only to the four that need one. A display name of "Menge" on a property called Menge would change nothing and would only be one more text to maintain.

The tempting shortcut is to improve the strings behind the FieldID constants, because they sit together at the top of the class. That would be wrong. The getters and setters index the item by those constants, so "BelIDFa" is a data key and not a label. Renaming the properties is no better, since other code uses them by name. Display attributes from System.ComponentModel keep the two concerns apart: the key stays "BelIDFa" while the caption becomes "Bel-ID Fa".

Setting header texts in each screen would also work, but every screen that binds this item would need the same texts and they could drift apart. The item already knows which fields are keys and which may be null, so the wording belongs beside the declarations. A screen that sets its own column header explicitly still wins over the metadata, so I expect such screens to look the same as before.

Take BelIDFa in a Windows Forms grid that generates its columns. With the present declaration the header reads "BelIDFa" and the descriptor's description is an empty string. With the new one the header reads "Bel-ID Fa" and the description says that the field is empty when no value is entered. The column is still bound to the property BelIDFa, and a stored 4711 still shows as 4711. For AuspraegungID the header changes from "AuspraegungID" to "Ausprägungs-ID" in the same way.

Menge shows why the descriptions matter even where the caption is fine. Its type is decimal?, so a row can hold null, and null is a different statement from 0. Today an empty cell gives the user no hint which of the two is meant. The new description says that an empty field means no quantity is entered and that this is not the same as 0. The other nullable properties and the string properties get the same kind of sentence without the remark about 0. ConnID and BeistellID are plain int, so their texts speak of identifying the row together and say nothing about being empty.

For the groups I use three: "Schlüssel" for ConnID and BeistellID, "Material" for Artikelnummer, AuspraegungID and Menge, and "Bezug" for Bestellnummer and BelIDFa. Each name is needed more than once, and a typo in one place would silently open a fourth group, so the names live in constants. They are private, because nothing outside the class has a reason to use them, and their comment says that they are display text and not field names.

The umlauts need some care. A literal "ä" in the source depends on the file being saved and read in the right encoding, and a mistake there would show up only on screen. I write the characters as Unicode escapes, so "Auspr\u00E4gungs-ID" yields the proper letter whatever the encoding. The cost is slightly less readable source, which the comment on the constants explains.

Signatures, types and constant values are untouched, so the factory that creates, fetches and deletes these items by connID and beistellID needs no change. What does change for others is the text itself. Code that finds a grid column by its header text instead of its name would stop matching for the four renamed captions. It still has to be checked whether any screen does that, and whether the entity base supplies its own property descriptors; if so, they have to pass these attributes on.

A test should read the descriptors through TypeDescriptor and pin down that the descriptor named "AuspraegungID" has the display name "Ausprägungs-ID", that Menge still has the display name "Menge", that all seven properties have a non-empty description, and that exactly three categories occur among them. It should also assert that BelIDFaFieldID is still "BelIDFa", because mixing up key and caption is the mistake most likely to slip in later.

@@ -25,6 +25,15 @@
 		public const string BestellnummerFieldID = "Bestellnummer";
 		public const string BelIDFaFieldID = "BelIDFa";
 		public const string TimestampFieldID = "Timestamp";
+
+		/// <summary>
+		/// The groups a property grid shows the bound fields under. They are display text only;
+		/// queries and filters keep using the FieldID constants above. Umlauts in display texts
+		/// are written as escapes so that they do not depend on the encoding of this file.
+		/// </summary>
+		private const string KeyCategory = "Schl\u00FCssel";
+		private const string MaterialCategory = "Material";
+		private const string ReferenceCategory = "Bezug";
 		
 		/// <summary>
 		/// Initializes a new instance of the TempPpsFfBeistellmaterialItem class.
@@ -56,8 +65,11 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the value of ConnID.
-		/// </summary>
+		/// Gets or sets the value of ConnID, shown to users as Conn-ID.
+		/// </summary>
+		[Category(KeyCategory)]
+		[DisplayName("Conn-ID")]
+		[Description("Bezeichnet zusammen mit der Beistell-ID die Zeile.")]
 		public int ConnID
 		{
 			get { return GetInt32(ConnIDFieldID); }
@@ -65,8 +77,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of BeistellID.
-		/// </summary>
+		/// Gets or sets the value of BeistellID, shown to users as Beistell-ID.
+		/// </summary>
+		[Category(KeyCategory)]
+		[DisplayName("Beistell-ID")]
+		[Description("Bezeichnet zusammen mit der Conn-ID die Zeile.")]
 		public int BeistellID
 		{
 			get { return GetInt32(BeistellIDFieldID); }
@@ -74,8 +89,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of Artikelnummer.
-		/// </summary>
+		/// Gets or sets the value of Artikelnummer. <see langword="null"/> stands for a row without
+		/// one, which the description shown to users calls an empty field.
+		/// </summary>
+		[Category(MaterialCategory)]
+		[Description("Nummer des beigestellten Artikels. " +
+			"Leer, wenn keine Artikelnummer eingetragen ist.")]
 		public string Artikelnummer
 		{
 			get { return GetNullableString(ArtikelnummerFieldID); }
@@ -93,8 +112,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of AuspraegungID.
-		/// </summary>
+		/// Gets or sets the value of AuspraegungID. <see langword="null"/> stands for a row without
+		/// one, which the description shown to users calls an empty field.
+		/// </summary>
+		[Category(MaterialCategory)]
+		[DisplayName("Auspr\u00E4gungs-ID")]
+		[Description("ID der Auspr\u00E4gung des beigestellten Artikels. " +
+			"Leer, wenn keine Auspr\u00E4gung eingetragen ist.")]
 		public int? AuspraegungID
 		{
 			// AuspraegungID and BelIDFa are nullable ints; the Value forms go through GetInt32
@@ -114,8 +138,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of Menge.
-		/// </summary>
+		/// Gets or sets the value of Menge. <see langword="null"/> stands for a row without a
+		/// quantity, which the description shown to users sets apart from 0.
+		/// </summary>
+		[Category(MaterialCategory)]
+		[Description("Beigestellte Menge. " +
+			"Leer, wenn keine Menge eingetragen ist; das ist nicht dasselbe wie 0.")]
 		public decimal? Menge
 		{
 			// Here Menge is a nullable decimal, unlike the string Menge of the feasibility list,
@@ -135,8 +163,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of Bestellnummer.
-		/// </summary>
+		/// Gets or sets the value of Bestellnummer. <see langword="null"/> stands for a row without
+		/// one, which the description shown to users calls an empty field.
+		/// </summary>
+		[Category(ReferenceCategory)]
+		[Description("Bestellnummer zum Beistellmaterial. " +
+			"Leer, wenn keine Bestellnummer eingetragen ist.")]
 		public string Bestellnummer
 		{
 			get { return GetNullableString(BestellnummerFieldID); }
@@ -154,8 +186,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of BelIDFa.
-		/// </summary>
+		/// Gets or sets the value of BelIDFa. <see langword="null"/> stands for a row without
+		/// one, which the description shown to users calls an empty field.
+		/// </summary>
+		[Category(ReferenceCategory)]
+		[DisplayName("Bel-ID Fa")]
+		[Description("Bel-ID Fa zum Beistellmaterial. " +
+			"Leer, wenn keine Bel-ID Fa eingetragen ist.")]
 		public int? BelIDFa
 		{
 			get { return GetNullableInt32(BelIDFaFieldID); }
